The drop-down's focus colour and scroll arrows do not follow the rows actually on display. A row that has been switched off can still take the focus, and it still counts toward the arrows, so an arrow can point at rows nobody can reach. The arrows also go stale when rows appear or disappear while the same row stays in the centre. Only active rows should be focused and counted, and the arrows should stay right whenever the list changes. When no active row is left, both arrows should be hidden and the formerly focused label should return to its normal colour.

Each frame the loop walks every child of the transform, measures its distance to the shifted centre, and remembers the nearest one in ct with its child index in nFocusId. Everything after that hangs on a single condition: ct exists and is a different object from lastCenter. Only then are the two labels recoloured and the two arrows switched.

There are two causes behind the wrong display. First, the loop never asks whether a child is active, so a switched-off row competes for the centre on equal terms. It even wins a tie if it comes first, because the comparison is a strict less-than. The raw child index and childCount are then used as if they were positions in the displayed list. Second, the arrows depend on how many rows lie on each side, yet they are recomputed only when the focused object changes. Those are different events.

Take ten children where the first four are inactive and the child at index 4 becomes the focus. Today the top arrow is tested with 4 >= 3 and shows, although no active row lies above. The bottom one is tested with 4 < 7 and shows too. Counting only active rows, the focus has 0 rows above and 5 below, so the top arrow hides and the bottom one stays on, which matches what the user can scroll to.

For the stale case, take ten active rows with the focus at index 2, so the bottom arrow is on because 2 < 7. If the last five rows go away and the same row stays nearest, ct.gameObject still equals lastCenter, the block is skipped and the bottom arrow keeps pointing at rows that no longer exist. With the counts compared on their own, the pair goes from 2 above and 7 below to 2 above and 2 below, and the bottom arrow goes off in that frame.

So I skip inactive children at the top of the loop and keep a running count of active ones, which gives nFocusId its meaning as a position among displayed rows. I use activeSelf because this Update only runs while the parent object is itself active in the hierarchy, so for a direct child it says the same as activeInHierarchy. The loop bound stays childCount, since every child still has to be looked at.

For the arrows, I could simply call SetActive on both every frame, outside the condition. That would be shorter, but it would repeat the calls with nothing changed, and it would override at once any other code that switches an arrow between focus changes. Remembering the last counts above and below keeps the present habit of touching the arrows only when there is a reason. Comparing both counts, rather than just the total, also catches rows being reordered around an unchanged focus.

The empty list needs its own thought. Today, with no children, ct is null and nothing happens, so the arrows keep their last state. With every child inactive, a hidden row is focused. Under the new rule both situations leave ct null, so the focus has to be cleared: the old label goes back to otherColor if its object still exists, lastCenter becomes null, and the counts come out as 0 and -1, which fail both tests and hide both arrows. Clearing lastCenter also means that the same row gets centerColor again if it later returns. If the old row was destroyed, Unity's comparison treats it as null, so the colour block is skipped safely.

The threshold itself must not move. The present bottom test, nFocusId < count - 3, is the same as having at least three rows after the focus, so I express both arrows as a count of at least three. With ten active rows, focus 2 still hides the top and shows the bottom, and focus 7 still shows the top and hides the bottom, because only two rows follow it. The remembered counts start at -1, and the count above is never negative, so the first Update always sets the arrows, even for an empty list.

A test should pin down those two ten-row cases, the inactive leading rows, the removal of trailing rows under a fixed focus, and hiding then showing all rows. It should also check that an inactive child sharing the position of an active one never gets the focus. The header comment and the one about no children both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Each frame finds the child nearest the clip center of the parent drag panel, shifted against the
- * panel's current momentum. It colors that child's label with centerColor and the previously
- * focused one with otherColor. The arrow objects show whether at least three rows lie above or
- * below the focused row.
+ * Each frame finds the active child nearest the clip center of the parent drag panel, shifted
+ * against the panel's current momentum. It colors that child's label with centerColor and the
+ * previously focused one with otherColor. Inactive children are never focused and never counted.
+ * The arrow objects show whether at least three active rows lie above or below the focused row,
+ * and follow the list when rows come or go while the focus stays put.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -16,6 +17,10 @@
     public GameObject goArrowBottom;
     UIDraggablePanel dragPanel;
     GameObject lastCenter;
+
+    // Row counts the arrows were last set for; -1 above never occurs, so the first Update sets them.
+    int lastRowsAbove = -1;
+    int lastRowsBelow = -1;
 
     void Start()
     {
@@ -40,23 +45,30 @@
         Transform myTransform = transform;
 
         int count = myTransform.childCount;
-        int nFocusId = 0;
+        int nActive = 0;
+        int nFocusId = 0; // position among the active rows, not the child index
         for (int i = 0; i < count; ++i)
         {
             Transform t = myTransform.GetChild(i);
+            if (!t.gameObject.activeSelf)
+                continue;
+
             float sqrDist = Vector3.SqrMagnitude(t.position - offset);
 
-            // Strict less-than keeps the first child on ties; with no children ct stays null and
-            // nothing changes.
+            // Strict less-than keeps the first active child on ties; with no active children ct
+            // stays null and the focus is cleared below.
             if (sqrDist < min)
             {
                 min = sqrDist;
                 ct = t;
-                nFocusId = i;
+                nFocusId = nActive;
             }
+
+            ++nActive;
         }
 
-        if (ct && ct.gameObject != lastCenter)
+        GameObject newCenter = ct ? ct.gameObject : null;
+        if (newCenter != lastCenter)
         {
             if (lastCenter)
             {
@@ -64,15 +76,30 @@
                 lastFocusUi.labelText.color = otherColor;
             }
             
-            lastCenter = ct.gameObject;
-            
-            MoDropDownItemUI newFocusUi = lastCenter.GetComponent<MoDropDownItemUI>();
-            newFocusUi.labelText.color = centerColor;
+            lastCenter = newCenter;
 
-            // With 10 rows, focus 2 hides the top arrow and shows the bottom one; focus 7 shows
-            // the top arrow and hides the bottom one, since 7 < 7 fails.
-            goArrowTop.SetActive (nFocusId >= 3);
-            goArrowBottom.SetActive (nFocusId < count - 3);
+            if (lastCenter)
+            {
+                MoDropDownItemUI newFocusUi = lastCenter.GetComponent<MoDropDownItemUI>();
+                newFocusUi.labelText.color = centerColor;
+            }
         }
+
+        // Without active rows this passes 0 and -1, which hides both arrows.
+        RefreshArrows(nFocusId, nActive - nFocusId - 1);
+    }
+
+    void RefreshArrows(int rowsAbove, int rowsBelow)
+    {
+        if (rowsAbove == lastRowsAbove && rowsBelow == lastRowsBelow)
+            return;
+
+        lastRowsAbove = rowsAbove;
+        lastRowsBelow = rowsBelow;
+
+        // With 10 rows, focus 2 hides the top arrow and shows the bottom one; focus 7 shows
+        // the top arrow and hides the bottom one, since only 2 rows follow it.
+        goArrowTop.SetActive (rowsAbove >= 3);
+        goArrowBottom.SetActive (rowsBelow >= 3);
     }
 }
